Reading an Xbox axis-as-button input through the gamepad manager looks up the wrong slot. The per-axis arrays (values, held, pressed, released) are indexed 0 to 7, one slot per Xbox axis. The index helper for axis-as-button inputs instead returns the negated enum value minus one, which its own comment puts at 109 for the left thumb's right direction. That lands far outside those arrays. Each axis-as-button input, in either direction, should map to the slot of the axis it reads from. The slot must match the one the plain axis index gives.

The gamepad manager keeps several per-axis arrays, `axisValues`, `axis`, `axisDown` and `axisUp`. It indexes them two ways. For an `XboxAxis` it calls `_axis.index()`. For an `XboxInput` that is an axis-as-button, it asserts `isAxis()` and then calls `_axis.axisIndex()`. Both paths use the same arrays, so both helpers need to produce the same 0-to-7 slot for the same physical axis. `index()` does: its comment states that LeftThumbX gives 0 and RightTrigger gives 7. `axisIndex()` does not.

Today `axisIndex()` returns `-(int)_axis - 1` on the `XboxInput` value directly. That formula only makes sense for `XboxAxis`, whose values are the small negative `InputAxis` numbers. `XboxInput` axis entries are `InputAxisAsButton` values, and the enum's comment says these are -100 or lower. The method's own comment gives the example: AxisLeftThumbRight, at -110, yields 109. An array sized to the eight Xbox axes cannot hold that index, so every axis-as-button read through the manager either throws an index error or reads an unrelated slot. Either way the result is wrong.

The formula is the cause. It ignores two things. Two axis-as-button inputs share one axis, the negative and positive halves. And the `InputAxisAsButton` numbering is laid out differently from `InputAxis`. I could try to derive an arithmetic conversion from `InputAxisAsButton` back to the axis number. That would depend on the exact spacing of an enum defined elsewhere. The only number this file states is -110 for Axis0Positive, and I would be guessing at the rest. The file already handles such conversions with explicit switches: `toXboxButton`, `toXboxAxis(InputAxis)` and `toXboxInput` all enumerate their cases. I follow that pattern. A new `toXboxAxis` overload on `XboxInput` maps each of the fourteen axis-as-button inputs to its `XboxAxis`: left and right go to the X axis, down and up to the Y axis, and each trigger to its own axis. Buttons and None fall to a default of `XboxAxis.None`. `axisIndex()` then becomes `_axis.toXboxAxis().index()`, so the slot comes from the same `index()` the plain-axis path uses. The two paths cannot drift apart.

Putting the overload next to the existing `toXboxAxis(this InputAxis)` keeps the typing helpers together. The receiver types differ, so existing calls on `InputAxis` still bind to the old method. The new call on an `XboxInput` binds only to the new one. The public name and signature of `axisIndex` do not change, and the manager's call sites compile as they are.

Two inputs show the difference. For `XboxInput.AxisLeftThumbRight`, the current code gives 109, per its comment. The new code maps it to `XboxAxis.LeftThumbX`, and `index()` turns that into 0. `AxisLeftThumbLeft` also gives 0, because both halves read the same stick axis; the type switch already tells them apart. For `XboxInput.AxisRightTrigger`, the new code gives `XboxAxis.RightTrigger`, which `index()` documents as 7. Previously it gave some value of 99 or more, depending on how `Axis7Positive` is numbered.

For button inputs, the current code returns a negative number derived from the KeyCode. For ButtonA that is `-(int)KeyCode.JoystickButton0 - 1`. The new code returns -1, because buttons map to `XboxAxis.None` and `index()` gives -1 for None. Both are negative, so a caller that indexes an array with a button still fails, as it does today. The manager asserts `isAxis()` first, so this mostly matters for the error it reports. The comment on `axisIndex` currently claims the 109 example and says buttons give negative results. Both statements become false, so I rewrite it to describe the shared slot and the -1 for buttons and None.

Nothing else in the file rests on the old numbers. `type()`, `isButton()` and `isAxis()` switch on enum members and are unaffected. `index()` keeps its formula. The cached value arrays stay as they are. The XboxInput enum comment about the -100 range is still accurate.

A test should pin down a few things. All fourteen entries of `AxisAsButtonValues` should yield an `axisIndex()` in the range 0 to 7. Each pair of opposite directions should share an index, and AxisLeftTrigger and AxisRightTrigger should give 6 and 7. For every axis-as-button input, `axisIndex()` should equal `index()` of the corresponding `XboxAxis`. Every button in `InputValues`, and `XboxInput.None`, should give -1.

@@ -235,8 +235,9 @@
     //Index as string concatenation helper as this one is a key
     public static int axisIndex(this XboxInput _axis) 
     {
-        // Example: AxisLeftThumbRight (-110) gives 109. Button inputs give negative results.
-        return -(int)_axis - 1;
+        // The underlying axis index, the same one XboxAxis.index() gives: AxisLeftThumbLeft and
+        // AxisLeftThumbRight both give 0, AxisRightTrigger gives 7. Button inputs and None give -1.
+        return _axis.toXboxAxis().index();
     }
 
     // XBOX XTYPING HELPERS
@@ -273,6 +274,29 @@
             case XboxAxis.DpadY         : return XboxAxis.DpadY      ;
             case XboxAxis.LeftTrigger   : return XboxAxis.LeftTrigger ;
             case XboxAxis.RightTrigger  : return XboxAxis.RightTrigger;
+            default: return XboxAxis.None;
+        }
+    }
+    
+    // Axis that an axis-as-button input reads from. Buttons and None give None.
+    public static XboxAxis toXboxAxis(this XboxInput _input) 
+    {
+        switch(_input)
+        {
+            case XboxInput.AxisLeftThumbLeft     :
+            case XboxInput.AxisLeftThumbRight    : return XboxAxis.LeftThumbX  ;
+            case XboxInput.AxisLeftThumbDown     :
+            case XboxInput.AxisLeftThumbUp       : return XboxAxis.LeftThumbY  ;
+            case XboxInput.AxisRightThumbLeft    :
+            case XboxInput.AxisRightThumbRight   : return XboxAxis.RightThumbX ;
+            case XboxInput.AxisRightThumbDown    :
+            case XboxInput.AxisRightThumbUp      : return XboxAxis.RightThumbY ;
+            case XboxInput.AxisDpadLeft          :
+            case XboxInput.AxisDpadRight         : return XboxAxis.DpadX       ;
+            case XboxInput.AxisDpadDown          :
+            case XboxInput.AxisDpadUp            : return XboxAxis.DpadY       ;
+            case XboxInput.AxisLeftTrigger       : return XboxAxis.LeftTrigger ;
+            case XboxInput.AxisRightTrigger      : return XboxAxis.RightTrigger;
             default: return XboxAxis.None;
         }
     }
